The side menu tests show that edits reach the server, but hardly anything shows that the navigation stays put when the administrator does not go through with one. A page dialog closed after typing, a drag that never ends in a drop, and a save refused for a missing name could all alter the stored menu unnoticed. The menu is also never rendered outside design mode, so edit controls leaking into the normal view would pass. Cover these cases, comparing with what the server returns, and keep every existing check, since a silent change to navigation affects every user.

The suite is built around completed actions. It renders NavMenu, does something through the markup, and asks the server for the navigation afterwards. That is the right way to prove that an edit works, but it says little about edits that are begun and not finished. A menu that stores too eagerly would satisfy the rename and drop checks just as well as a correct one, because by the time they look, the change is supposed to be there.

The first obstacle is that Menu takes no argument and always passes edit: true to Shell. No test can therefore ask for the menu as it looks in ordinary use. The rename test asserts that Home, Sites and Older site each have a .btn-nav-edit button in edit mode, yet nothing asserts the other half of that rule. If NavMenu drew those buttons regardless of mode, the assertion would still hold.

I want Menu to accept the mode, with design mode as the default. Every existing call is written without an argument and keeps passing true. The alternative is a separate method that signs in and renders the plain view, but it would repeat the sign-in and the wait for the sake of one boolean. Since Shell already takes edit by name, handing the value through is the smaller and clearer step.

The plain-view test then looks for edit buttons, delete buttons and an Add Page link, and expects none. Absence checks are easily hollow: a menu that has not loaded contains no buttons either. Menu waits up to ten seconds for "Administration" to appear in the markup before returning, and that wait applies in both modes, so the emptiness is judged on a loaded menu. It does assume that the administrator sees that entry outside design mode too, which is probably so.

The second case is the page dialog. The rename test changes the Home field to "Start" and presses Save. A dialog that stored the name on the change itself would pass it. The new case takes the same steps up to the typing and then presses Close. With root names that begin with "Home" beforehand, a correct menu still returns "Home" first, while an eager one returns "Start" and breaks the comparison.

Both tests need the dialog open on Home and loaded. Today that is a click on the entry's edit button followed by a wait for an input whose value is "/". I would rather share those two steps than copy them, because the wait matters: without it the fields may be read before the dialog has filled them. The shared helper takes the entry's name and its address, so for Home and "/" the rename test performs the same click and the same wait as now.

How Close is found deserves a word. I look for a button.btn-danger whose label starts with "Close", in the way Save is found as button.btn-success. The edit dialog is probably the same component as the one behind Add Page and offers the same button, but this is the first thing to confirm when the test is run. I do not await Reloads there, because a dialog that saves nothing has no reason to force a reload, and waiting for one would probably only time out.

Next is the refused save. The folder test ticks the folder box, presses Save without a name and waits for "must not be empty". That proves the message appears, not that the server was left alone. A nameless folder could be stored while the message is displayed. Taking the root names right after Menu and comparing them once the message is up closes that gap, at the one moment in the test when nothing should have been stored yet.

For dragging, both present tests send DragStart on Administration, then DragEnter and Drop on the target. Each looks at the server only after the drop, so a menu that saved the new order on DragEnter would go unnoticed. The missing case is the same sequence without its last event. I put the sequence in one helper with a drop option that defaults to true, so the two existing tests send the same three events in the same order, and the new one leaves off the third.

I considered ending the unfinished drag with a drag-end event, as a browser does. The markup may have no handler for it, though, and bUnit throws when an event is dispatched to an element with no handler for it. Start and enter are already known to be handled, since the present tests dispatch both. Stopping after enter also isolates the exact point at which a premature save would happen, so the extra event would add risk without adding meaning.

Two targets are worth trying. Sites is a root entry and Older site is nested, and the existing tests show that drops there have different effects: one reorders the roots, the other takes Administration out of them. With Sites as target, an early save would make the names start Home, Administration, Sites. With Older site, Administration would vanish from the list. Either differs from the names taken before, so one comparison covers both, and a theory with two values gives each its own menu.

I compare names in order rather than counting entries. A count would miss the reorder and the rename entirely, since neither changes how many roots there are. The names come from Roots, which asks the server each time, so the check concerns stored navigation and not what the page happens to display. Nested children are not compared, but for these inputs any wrong outcome I am after shows at the top level.

The comparison is with a list read at the start of the same test, not with a written-out list of seeded names. The existing drop test takes only the first three roots, which suggests there may be others after them, and spelling them all out would tie these cases to seed data they do not care about. Reading the list first also means a later addition to the seed needs no change here.

Finally, the comment at the top has to follow. It says that NavMenu is rendered in design mode and that a drag is sent as three events, and neither holds without exception once a test can ask for the plain view or give up a drag. It should also state the rule the new cases share, that an unfinished edit leaves the stored navigation alone. No present assertion is removed or weakened: the rename, the validation message and both drop results are checked as before.

@@ -1,9 +1,11 @@
 /*
- * Renders NavMenu in design mode as the administrator, edits it through the markup, and checks
- * each result against the navigation the server returns. Menu must run first, since it signs in
- * and sets _shell, which Entry, Shown and Press all read. Saves from the page dialog force a
- * reload, awaited through Reloads. A drag is sent as the three events a browser fires: start on
- * the moved entry, then enter and drop on the target.
+ * Renders NavMenu as the administrator, in design mode unless a test asks otherwise, edits it
+ * through the markup, and checks each result against the navigation the server returns. Menu must
+ * run first, since it signs in and sets _shell, which Entry, Edit, Drag, Shown and Press all need.
+ * Saves from the page dialog force a reload, awaited through Reloads. A drag is sent as the events
+ * a browser fires: start on the moved entry, then enter and, unless it is given up, drop on the
+ * target. An edit that is not carried through (a closed dialog, a refused save, a drag without a
+ * drop) must leave the stored navigation as it was.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -24,10 +26,14 @@
     /// </summary>
     private IRenderedComponent<CascadingValue<IModalService>> _shell;
 
-    private async Task Menu()
+    /// <summary>
+    /// Signs in and renders the menu, by default in design mode. Returns once the entries are in
+    /// the markup.
+    /// </summary>
+    private async Task Menu(bool edit = true)
     {
         await SignIn("admin@velvobex.test", "admin");
-        _shell = Shell<NavMenu>(edit: true);
+        _shell = Shell<NavMenu>(edit: edit);
         await _shell.WaitForAssertionAsync(() => Assert.Contains("Administration", _shell.Markup), TimeSpan.FromSeconds(10));
     }
 
@@ -50,6 +56,32 @@
     /// </summary>
     private async Task<List<NavigationModel>> Roots() => (await Client.GetAsync(new GetUserNavigation())).NavigationItems;
 
+    /// <summary>
+    /// The names of the stored top-level entries in their order, to compare before and after a step.
+    /// </summary>
+    private async Task<List<string>> Names() => (await Roots()).Select(n => n.Name).ToList();
+
+    /// <summary>
+    /// Opens the page dialog on an entry and waits for it to load the entry's address, after which
+    /// its other fields can be read.
+    /// </summary>
+    private async Task Edit(string name, string address)
+    {
+        await Act(() => Entry(name).QuerySelector(".btn-nav-edit").ClickAsync(new()));
+        await _shell.WaitForAssertionAsync(() => Assert.Contains(_shell.FindAll("input"), i => i.GetAttribute("value") == address), TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// Drags an entry onto the target. Without the drop, the drag is given up over the target.
+    /// </summary>
+    private async Task Drag(string name, string target, bool drop = true)
+    {
+        await Entry(name).DragStartAsync(new DragEventArgs());
+        await Entry(target).DragEnterAsync(new DragEventArgs());
+        if (drop)
+            await Entry(target).DropAsync(new DragEventArgs());
+    }
+
     [Fact]
     public async Task A_seeded_page_is_edited_and_renamed()
     {
@@ -57,9 +89,7 @@
         // In edit mode each of these seeded entries has an edit button.
         Assert.All(new[] { "Home", "Sites", "Older site" }, name => Assert.NotNull(Entry(name).QuerySelector(".btn-nav-edit")));
 
-        await Act(() => Entry("Home").QuerySelector(".btn-nav-edit").ClickAsync(new()));
-        // Waits for the page dialog to load Home's address before reading its other fields.
-        await _shell.WaitForAssertionAsync(() => Assert.Contains(_shell.FindAll("input"), i => i.GetAttribute("value") == "/"), TimeSpan.FromSeconds(10));
+        await Edit("Home", "/");
         Assert.Contains(_shell.FindAll("input"), i => i.GetAttribute("value") == "Html");
         _shell.FindAll("input").First(i => i.GetAttribute("value") == "Home").Change("Start");
         await Press("Save", "button.btn-success");
@@ -70,9 +100,35 @@
     }
 
     [Fact]
+    public async Task Outside_design_mode_the_menu_offers_no_editing()
+    {
+        // Menu has waited for the entries, so nothing found here means no controls, not a menu
+        // still loading.
+        await Menu(edit: false);
+
+        Assert.Empty(_shell.FindAll(".btn-nav-edit"));
+        Assert.Empty(_shell.FindAll(".btn-nav-delete"));
+        Assert.DoesNotContain(_shell.FindAll("a"), a => a.TextContent.Trim().StartsWith("Add Page"));
+    }
+
+    [Fact]
+    public async Task A_page_dialog_closed_after_typing_stores_nothing()
+    {
+        await Menu();
+        var before = await Names();
+
+        await Edit("Home", "/");
+        _shell.FindAll("input").First(i => i.GetAttribute("value") == "Home").Change("Start");
+        await Press("Close", "button.btn-danger");
+
+        Assert.Equal(before, await Names());
+    }
+
+    [Fact]
     public async Task A_folder_needs_a_name_is_added_and_deleted()
     {
         await Menu();
+        var before = await Names();
 
         await Press("Add Page", "a");
         await Shown("Sub Menu");
@@ -82,6 +138,8 @@
         await Press("Save", "button.btn-success");
         // Saving without a name is refused with a validation message, and the dialog stays open.
         await Shown("must not be empty");
+        // The refused folder has not reached the server either.
+        Assert.Equal(before, await Names());
         _shell.FindAll(".modal-body input.form-control").First().Change("Tools");
         // Save moved up as the messages cleared: the click pressed on it lands beside the dialog, which
         // stays, though a right-click beside it came before.
@@ -123,22 +181,33 @@
     {
         await Menu();
 
-        await Entry("Administration").DragStartAsync(new DragEventArgs());
-        await Entry("Sites").DragEnterAsync(new DragEventArgs());
-        await Entry("Sites").DropAsync(new DragEventArgs());
+        await Drag("Administration", "Sites");
 
         // Administration takes Sites' place, and Sites moves after it.
         Assert.Equal(new[] { "Home", "Administration", "Sites" }, (await Roots()).Select(n => n.Name).Take(3));
     }
 
+    [Theory]
+    [InlineData("Sites")]
+    [InlineData("Older site")]
+    public async Task A_drag_given_up_before_the_drop_stores_nothing(string target)
+    {
+        await Menu();
+        var before = await Names();
+
+        await Drag("Administration", target, drop: false);
+
+        // A move onto Sites would reorder the roots, and one onto Older site would take
+        // Administration out of them.
+        Assert.Equal(before, await Names());
+    }
+
     [Fact]
     public async Task A_drop_on_a_nested_entry_moves_the_entry_under_its_folder_once()
     {
         await Menu();
 
-        await Entry("Administration").DragStartAsync(new DragEventArgs());
-        await Entry("Older site").DragEnterAsync(new DragEventArgs());
-        await Entry("Older site").DropAsync(new DragEventArgs());
+        await Drag("Administration", "Older site");
 
         var roots = await Roots();
         Assert.DoesNotContain("Administration", roots.Select(n => n.Name));
